The country picker data can only be handed out as one long list. Someone who types into a picker gets no help from it: "jemen" in an English app finds nothing, nor does "Amerika", because each entry carries only its code and one display name. Let callers pass the typed text and get back the fitting countries, best fit first. It should ignore letter case and accents, accept a full ISO code, the name in the other language and common everyday names, and treat blank text as the whole list. The existing full list must keep its content and order.

Today the class has one way to get countries for display: ForCulture, which returns pairs of Code and Name. For each row it picks one of the two names with the german flag and drops the other. That is fine for a list people scroll through, but a picker that filters as the user types has very little to work with once it holds those pairs.

The cause is the projection itself. Both the pinned query and the sorted query reduce a row to c.Code and either c.De or c.En, so the second language is gone before the list is even built. A caller that filters the result can only compare the typed text with the code and the one visible name. To do better it has to go back to All, repeat the language choice and match the rows up by code, and every picker would have to do that for itself.

Take the YE row, which holds "Yemen" and "Jemen". For en-US the present lines give the pair ("YE", "Yemen"), and no comparison with "jemen" can succeed on that. Under the new lines the same row travels as Code "YE", Name "Yemen", OtherName "Jemen". The typed text is neither the code nor the start of the display name, but it is the start of the other name, so the row gets rank 1 and comes back as ("YE", "Yemen"). The user still reads the English name.

The US row shows how the ranks work together. With "us" typed in en-US it matches on its code and gets rank 0. The UZ row, shown as "Uzbekistan", matches through its German name "Usbekistan" and gets rank 1, so it comes after the United States. With "Amerika" typed, neither of the table's names for US helps, because they are "United States" and "Vereinigte Staaten". That is why a small set of everyday names has to exist beside the table.

I keep those extra names in their own private lookup and leave the tuples in All alone. All is public, and a fourth element would change its type for anyone who reads or deconstructs it. Most countries need no extra name anyway, so a column would be largely empty. A lookup keyed by code also has a handy property: a code it does not know yields an empty sequence, so no row needs special handling.

For the ordering I do not want a second copy of the pin-then-sort logic, because two copies drift apart. The present body becomes a private method that returns each row with both names, and ForCulture projects that down to the pairs it returns now. The sort still reads only Name with the same comparer, and the pinned rows are still added first, so content and order stay as they are. The read-only wrapper moves up into ForCulture, which keeps callers from changing the result. A null culture still throws before any list work, as the comment at the top of that body says.

Three ranks are enough. A full code or the start of the display name is the best fit. The start of the other language's name or of an everyday name comes next. A hit anywhere else in the display name comes last, which is what makes "staaten" find "Vereinigte Staaten" in a German app. Inside one rank the rows keep the order of the full list, since OrderBy is stable, so the pinned countries still lead when they fit equally well.

I deliberately do not put a code match above a name match. Two typed letters are just as likely to be the beginning of a name, and there is no way to tell which one the user means. Codes do have to match in full, though. If a single letter counted as the start of a code, it would pull in countries whose visible names have nothing to do with that letter, and the list would look random.

Hidden names match only from their start for a similar reason. A hit in the middle of the visible name explains itself, because the user can see the letters. A hit in the middle of a name that is never shown looks like a fault. Requiring the start keeps "jemen" and "Amerika" working and keeps most surprises out of the results.

The comparison ignores case and non-spacing marks, so "turkiye" fits the everyday name "Türkiye". I use the invariant culture's rules for this and leave the caller's culture to the sorting. Culture rules differ on casing, the Turkish treatment of the letter I being the familiar example, and a name should not become impossible to find because of the app's language. Sorting is another matter, since there the reader expects the conventions of their own language.

Blank text deserves care. An empty search box is the state a picker opens in, so returning nothing would make it look broken. Null, empty and whitespace-only text therefore all give the full list through ForCulture. Other text is trimmed first, so " jemen " behaves like "jemen", which matters because phone keyboards often add a trailing space after a suggestion. Text that fits no row gives an empty list and no exception.

Some things stay out on purpose. Spelled-out umlauts such as "Tuerkei" are not folded, and punctuation has to be typed as it stands in the name. Each would need rules of its own, and loosening them carelessly would produce false hits. Typing errors are not corrected either. The cost per key press is one pass over a short table plus the existing sort, so I see no reason to keep any state between calls.

The risk I watch most is a wrong code in the everyday names. Nothing fails in that case: a code missing from the table is never asked for, and a code belonging to another country quietly returns the wrong one. A test should therefore run every everyday name through the search in both languages and check that the expected code comes back.

Beyond that, tests should pin the unchanged list first: for de-DE and en-US the pairs from ForCulture have the same count and order as now, with DE, AT and CH at indexes 0 to 2. Then come the new cases: "jemen" in en-US contains YE under its English name, "us" puts US ahead of UZ, lower and upper case agree, blank text equals the full list, and nonsense text gives an empty one. A null culture should throw for blank and non-blank text alike, since both paths end in the same shared method.

@@ -5,22 +5,60 @@
  * table order at the top. Every later row is sorted by its chosen name using that culture's
  * case-insensitive rules. Each call builds a new list, so callers share no mutable state and need
  * no setup beyond passing a non-null culture.
+ * Search narrows that same list to the rows that fit what the user has typed, best fit first.
+ * Besides the shown name it accepts the ISO code, the name in the other language and the everyday
+ * names in OtherNames.
  */
 using System.Globalization;
 
 namespace GarreLor.App.Shared.Data;
 
-/// <summary>Static ISO country shortlist; culture picks the English or German name.</summary>
+/// <summary>Static, searchable ISO country shortlist; culture picks the English or German name.</summary>
 public static class CountryList
 {
     /// <summary>How many entries sit at the top of the list in their own order (DE/AT/CH).</summary>
     public const int PinnedCount = 3;
+
+    /// <summary>Rank of a row that does not fit the typed text.</summary>
+    private const int NoMatch = -1;
 
     /// <summary>
     /// The shortlist in presentation order for the given culture: the first <see cref="PinnedCount"/> entries in their own order, then the
     /// rest sorted by the culture's display name. Ordering is purely presentational; the emitted pairs are unchanged.
     /// </summary>
     public static IReadOnlyList<(string Code, string Name)> ForCulture(CultureInfo culture)
+    {
+        // The read-only wrapper stops callers from adding, removing or replacing entries through
+        // the returned list. Each caller still gets its own underlying list.
+        return OrderedRows(culture).Select(c => (c.Code, c.Name)).ToList().AsReadOnly();
+    }
+
+    /// <summary>
+    /// The entries of <see cref="ForCulture"/> that fit the typed text, best fit first; blank text gives the whole list.
+    /// Letter case and accents do not matter. The shown name may match anywhere, the name in the other language and
+    /// everyday names only from their start, the ISO code only in full.
+    /// </summary>
+    public static IReadOnlyList<(string Code, string Name)> Search(CultureInfo culture, string text)
+    {
+        // An empty search box is not a failed search, so the picker keeps showing every country.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return ForCulture(culture);
+        }
+
+        var typed = text.Trim();
+        // OrderBy is stable, so rows of equal rank keep the ForCulture order, pinned rows first.
+        return OrderedRows(culture)
+            .Select(c => (c.Code, c.Name, Rank: RankOf(c, typed)))
+            .Where(c => c.Rank != NoMatch)
+            .OrderBy(c => c.Rank)
+            .Select(c => (c.Code, c.Name))
+            .ToList()
+            .AsReadOnly();
+    }
+
+    /// <summary>Every row in presentation order; OtherName is the name in the language that was not chosen.</summary>
+    private static List<(string Code, string Name, string OtherName)> OrderedRows(CultureInfo culture)
     {
         // A null culture throws here, before any list work starts, rather than failing later
         // inside the comparer or the property read.
@@ -32,18 +70,18 @@
         // sorts the English names by French rules. Because it ignores case, names that differ only
         // in letter case compare as equal.
         var comparer = StringComparer.Create(culture, ignoreCase: true);
-        // The pinned rows are never sorted. Their second tuple element takes the name Name from
-        // the declared target type, so no explicit label is needed. The query is lazy and runs
-        // only when AddRange enumerates it below.
-        IEnumerable<(string Code, string Name)> pinned = All.Take(PinnedCount).Select(c => (c.Code, german ? c.De : c.En));
+        // The pinned rows are never sorted. Their last two tuple elements take the names Name and
+        // OtherName from the declared target type, so no explicit labels are needed. The query is
+        // lazy and runs only when AddRange enumerates it below.
+        IEnumerable<(string Code, string Name, string OtherName)> pinned = All.Take(PinnedCount).Select(c => (c.Code, german ? c.De : c.En, german ? c.En : c.De));
         // Here the Name label must be written out, because OrderBy reads c.Name before any target
         // type applies. Culture-aware sorting places umlauts among their base letters. With German
         // names, Afghanistan comes before Ägypten, which comes before Albanien. An ordinal sort
         // would push Ägypten after every name starting with A to Z. OrderBy is stable, so rows
         // whose names compare equal keep their table order.
-        var rest = All.Skip(PinnedCount).Select(c => (c.Code, Name: german ? c.De : c.En)).OrderBy(c => c.Name, comparer);
+        var rest = All.Skip(PinnedCount).Select(c => (c.Code, Name: german ? c.De : c.En, OtherName: german ? c.En : c.De)).OrderBy(c => c.Name, comparer);
         // A fresh list for each call means one caller's result can never affect another's.
-        var ordered = new List<(string Code, string Name)>();
+        var ordered = new List<(string Code, string Name, string OtherName)>();
         // Adding the pinned rows first gives the output its order: DE, AT and CH at indexes 0 to
         // 2, then the sorted rest. No row is filtered out, so the result holds exactly All.Count
         // entries.
@@ -51,9 +89,25 @@
         // This is where the deferred sort actually runs, once per call, over all rows after the
         // pinned ones.
         ordered.AddRange(rest);
-        // The read-only wrapper stops callers from adding, removing or replacing entries through
-        // the returned list. Each caller still gets its own underlying list.
-        return ordered.AsReadOnly();
+        return ordered;
+    }
+
+    /// <summary>How well a row fits the typed text: lower is better, <see cref="NoMatch"/> means not at all.</summary>
+    private static int RankOf((string Code, string Name, string OtherName) row, string typed)
+    {
+        // Two letters may be a code or the start of a name, so both count the same.
+        if (string.Equals(row.Code, typed, StringComparison.OrdinalIgnoreCase) || Matcher.IsPrefix(row.Name, typed, Loose))
+        {
+            return 0;
+        }
+
+        // These names are never shown, so a hit in the middle of one would look like a mistake.
+        if (OtherNames[row.Code].Append(row.OtherName).Any(n => Matcher.IsPrefix(n, typed, Loose)))
+        {
+            return 1;
+        }
+
+        return Matcher.IndexOf(row.Name, typed, Loose) >= 0 ? 2 : NoMatch;
     }
 
     /// <summary>Code, English name, German name.</summary>
@@ -130,4 +184,21 @@
         ("VU", "Vanuatu", "Vanuatu"), ("VE", "Venezuela", "Venezuela"), ("VN", "Vietnam", "Vietnam"),
         ("YE", "Yemen", "Jemen"), ("ZM", "Zambia", "Sambia"), ("ZW", "Zimbabwe", "Simbabwe"),
     ];
+
+    /// <summary>Everyday names by code that the table does not carry; searched in every culture, never shown.</summary>
+    private static readonly ILookup<string, string> OtherNames = new (string Code, string Name)[]
+    {
+        ("AE", "UAE"), ("AE", "VAE"), ("BY", "Weißrussland"), ("CI", "Ivory Coast"),
+        ("CV", "Cape Verde"), ("CZ", "Czech Republic"), ("CZ", "Tschechische Republik"),
+        ("GB", "UK"), ("GB", "Great Britain"), ("GB", "Großbritannien"), ("GB", "England"),
+        ("MD", "Moldawien"), ("MM", "Burma"), ("MM", "Birma"), ("NL", "Holland"),
+        ("SZ", "Swaziland"), ("SZ", "Swasiland"), ("TL", "East Timor"), ("TR", "Türkiye"),
+        ("US", "USA"), ("US", "America"), ("US", "Amerika"), ("VA", "Vatican City"), ("VA", "Vatikanstadt"),
+    }.ToLookup(n => n.Code, n => n.Name);
+
+    // Typed text is compared by the same rules in every culture, so that, for example, Turkish
+    // casing cannot hide a name with an I in it.
+    private static readonly CompareInfo Matcher = CultureInfo.InvariantCulture.CompareInfo;
+
+    private const CompareOptions Loose = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 }
